Registration settings lose their defaults when they are read from serialized data. A newly constructed settings object shows the mobile phone and email fields and hides the rest, but when the data contract serializer reads data with no value for those two, both come out hidden, and the registration form silently stops asking for them.

An object read from data should begin from the same defaults as a constructed one. Any value present in the data, including an explicit false, must still win, and the serialized format must not change. The documentation should state the defaults.

The constructor is the only place where this class expresses its defaults. It sets MobilePhoneNumberEnabled and EmailEnabled to true, sets CampaignCodeEnabled to false, and leaves the remaining flags at the bool default. That works for anyone who writes new RegistrationFlexibilitySettings(), but the class is also a data contract, and objects of such a class come into being in a second way that never passes through those assignments.

The data contract serializer creates an instance of a [DataContract] type without running its constructor. It then assigns the members it finds in the data and leaves the others alone. A member that is absent therefore keeps whatever the raw, uninitialised object holds, which for a bool is false. For campaign code that happens to agree with the constructor. For mobile phone and email it is the exact opposite, and nothing fails or warns: the settings simply say that the two fields are hidden.

Take data that carries only Address1Enabled with the value true. Today the resulting object has Address1Enabled true, but MobilePhoneNumberEnabled false and EmailEnabled false, while a constructed object on which only Address1Enabled is switched on has all three true. With the new code the object read from the data also has all three true, and CampaignCodeEnabled and PhoneNumberEnabled are false in both cases. The two routes to the same settings finally agree.

The second example is the one that must not move. If the data says EmailEnabled false, the result is false today and has to stay false. That rules out any repair that runs after reading, because by then an absent email flag and an explicit false look identical. The defaults have to be in place before the members are read, so that a value from the data overwrites them. The OnDeserializing callback in System.Runtime.Serialization runs at precisely that moment, and its namespace is one the class already depends on for its contract attributes.

I considered making the two visible-by-default flags nullable underneath and letting the getter fall back to true. It would work without a callback, but it scatters the defaults over the properties and leaves the constructor as a second, partly redundant statement of the same thing. I also considered marking the members as required, but that turns incomplete data into an exception, which is a harsher result than anyone needs from a setting that has a sensible default. A callback that shares one method with the constructor is smaller in concept and keeps the rule in one spot.

That shared method, ApplyStartState, sets all seven flags rather than only the two that differ from false. Strictly, the five false assignments do nothing on a fresh object in either route. The constructor already takes the view that an explicit false for campaign code makes the hidden start state easier to see, and I extend that to the address, postal code and phone number flags so the complete start state can be read in one place. Both the constructor and the callback then consist of a single call, and a later change to a default cannot reach one route and miss the other.

The serialized format stays as it is. The new methods carry no DataMember attribute, so they add nothing to the contract, and the member names and Order values are untouched. Data written from this class also keeps its meaning: the DataMember attributes on the flags set only Order, so a false value is written out like any other and is read back as false. Only data in which the mobile phone or email value is truly missing gives a different answer, and that difference is the purpose of the work. A source that omits one of these and counts on the field being hidden must now say false explicitly; whether such a source exists still has to be checked.

There is a limit worth stating. FlexibilitySettings holds an object of this type in a data member of its own with Order 6. If the data has that element but leaves flags out of it, the callback supplies the defaults. If the whole element is missing, no RegistrationFlexibilitySettings object is created at all, so nothing here can run. What the parent does in that case is its own matter, and I leave it alone.

The comments need to carry the rule as well, since someone preparing settings data has to know what leaving a value out means. The class gets remarks with the full start state and the promise that both routes share it. The individual summaries for mobile phone, phone number, email and campaign code state their own default, because the two phone flags are easy to confuse and start in opposite states, and campaign code is the flag the constructor singles out today.

A test should use DataContractSerializer directly. It should read an element with no members and expect mobile phone and email true and the other five false, matching a constructed object flag by flag. It should read data with only Address1Enabled true and expect the two contact flags to survive. It should read explicit false values for mobile phone and email and expect them to be respected. Finally, a round trip of an object with every flag reversed from its default should return the same seven values, which guards against the callback ever overriding what was read.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A flexibility setting object which describe fields that are hidden in customer registration
     /// </summary>
+    /// <remarks>
+    /// The mobile phone number and email fields are visible unless they are switched off; all other
+    /// fields are hidden unless they are switched on. This start state is the same for an object
+    /// created with the constructor and for one read from serialized data, so a member that is
+    /// missing from the data keeps its start value.
+    /// </remarks>
     [DataContract]
     public sealed class RegistrationFlexibilitySettings
     {
@@ -13,12 +19,37 @@
         /// </summary>
         public RegistrationFlexibilitySettings()
         {
-            // Mobile phone and email fields are shown by default; campaign code starts hidden, and
-            // every other field starts hidden as the bool default.
+            this.ApplyStartState();
+        }
+
+        /// <summary>
+        /// Gives the object its start state before the serialized members are read into it
+        /// </summary>
+        /// <param name="context">Describes the serialized data source; not used here</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running the constructor and
+            // leaves a member alone when the data has no value for it. Values that are present in
+            // the data are assigned after this call and replace the start state.
+            this.ApplyStartState();
+        }
+
+        /// <summary>
+        /// Sets every field to the visibility it has when nothing else is specified
+        /// </summary>
+        private void ApplyStartState()
+        {
+            // Shown by default.
             this.MobilePhoneNumberEnabled = true;
             this.EmailEnabled = true;
-            // Set explicitly although false is already the default, making the hidden start state
-            // visible.
+
+            // Hidden by default. Set explicitly although false is already the bool default, making
+            // the complete start state readable in one place.
+            this.Address1Enabled = false;
+            this.Address2Enabled = false;
+            this.PostalCodeEnabled = false;
+            this.PhoneNumberEnabled = false;
             this.CampaignCodeEnabled = false;
         }
 
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// Defines whether the mobile phone number field is visible in the registration form or not
+        /// Defines whether the mobile phone number field is visible in the registration form or not.
+        /// Visible by default, also when serialized data has no value for it.
         /// </summary>
         [DataMember(Order = 4)]
         public bool MobilePhoneNumberEnabled
@@ -63,7 +95,8 @@
         }
 
         /// <summary>
-        /// Defines whether the phone number field is visible in the registration form or not
+        /// Defines whether the phone number field is visible in the registration form or not.
+        /// Hidden by default, unlike the mobile phone number field.
         /// </summary>
         [DataMember(Order = 5)]
         public bool PhoneNumberEnabled
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Defines whether the email field is visible in the registration form or not
+        /// Defines whether the email field is visible in the registration form or not.
+        /// Visible by default, also when serialized data has no value for it.
         /// </summary>
         [DataMember(Order = 6)]
         public bool EmailEnabled
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// Defines whether the campaign code field is visible in the registration form or not
+        /// Defines whether the campaign code field is visible in the registration form or not.
+        /// Hidden by default, also when serialized data has no value for it.
         /// </summary>
         [DataMember(Order = 7)]
         public bool CampaignCodeEnabled
